In the electronic-key element of the logic scheme, each key name is drawn at full length whatever the element's width. A long name runs over the right edge and onto whatever is beside it, so both become hard to read. Names should stay inside their element. One that is only slightly too long should be narrowed so it can still be read whole, since similar names often differ only at the end. One that is far too long should be narrowed and cut with an ellipsis. If there is no room beside the number column, leave the name out. Names that fit must look as they do today.

Each row of this element is a horizontal line, a row number and a key name. The line stops at `Size.Width - 1`, so it respects the element's right edge. The name does not: it is drawn from `sectionButtonWith + pad` with whatever width `FTextSmall` produces, and nothing compares that width with the space left. The names probably come from configuration data typed by people, so their length is not something this drawing code can count on.

Some numbers show the effect. Take an element 120 wide whose number text is 14 wide. With `pad` at 5, `sectionButtonWith` is 24 and the name starts at 29. A name 100 wide then ends at 129, which is 9 past the element. A name 180 wide ends at 209. Whether a surrounding container clips that overflow still has to be checked, but either way the result is bad: the tail covers a neighbour, or it vanishes with no sign that anything is missing.

The simplest cure is an ellipsis through `FormattedText`, which supports trimming directly. On its own I find it too blunt here. Key names in one block probably look alike and differ in a trailing number or letter, and an ellipsis removes exactly that part. An overflow of a few units should not cost the reader the only distinguishing character. So I narrow the text horizontally first and trim only when narrowing would go too far to be legible.

Changing the font size is the other obvious route, but `FTextSmall` chooses the size and `FormattedText` offers no way to read it back, so I would be guessing a number that belongs elsewhere. A horizontal `ScaleTransform` needs only the measured width. It also leaves the text height alone, so rows of different name lengths keep the same look vertically. Centring the transform on the name's starting point keeps the left edge of every name aligned, narrowed or not.

The limit is the same x where the row line ends, so the space for a name is `Size.Width - 1 - left`. I considered keeping a further `pad` free on the right, but that would narrow names that sit inside the element today, and those should not change. With the limit at the line's end, any name that fits takes the plain `DrawText` path at the same point as before. The floor for narrowing is 0.75, a judgement about legibility rather than a derived value, so it gets a named constant with a comment.

In the example the space is 90. The name 100 wide gets a ratio of 0.9, is drawn whole and ends at 119. The name 180 wide gets a ratio of 0.5, which is below the floor, so the scale stays at 0.75 and the text is limited to 90 / 0.75 = 120 before scaling. After scaling it takes at most 90 and ends in an ellipsis. The trimming limit has to be set in unscaled units, because the transform applies to the finished text. I set it only below the floor: at 0.9 the limit would equal the measured width, and a rounding error could produce an ellipsis on a name that fits.

A few edges matter. If the number column leaves no space, the ratio is zero or negative and neither a scale nor `MaxTextWidth` makes sense, so the name is skipped while the line and number are still drawn. Trimming also needs a limit of one line, otherwise a long name would wrap into the row below. A name containing a line break would therefore keep only its first line, but only when it is trimmed. The pushed transform must be popped straight after the text, or later rows would be drawn squeezed.

The name start becomes a local beside `sectionButtonWith`, and the drawing moves into a private method so the row loop stays readable. Rows at the bottom, where the separator is absent, use the same starting x, so they follow the same rule. The constructor keeps its signature, so `LogicViewModel`, which passes the element and its connectors, is unaffected. The file's opening comment describes what a row shows, so it should mention the fitting too.

A test could render into a `DrawingGroup` and inspect the text drawings. It should pin down four cases: a fitting name has no transform, a slightly long one is scaled with its full text and ends at the line's end, a very long one is scaled by 0.75 and trimmed, and an element with no space draws numbers only. A further check that the row after a narrowed name is unscaled would guard the pop.

@@ -2,6 +2,7 @@
  * Draws a logic-scheme element as numbered rows, one per drawn button. The rows come from the
  * first electronic-key block in the configuration. The height is split into equal rows by the
  * output count. Each enabled button marked InpOutPosition gets a 1-based number and a name.
+ * A name wider than its row is narrowed, and cut with an ellipsis if that is not enough.
  */
 using Arm4.Model;
 using Melrevio.CZGLib.CZG2.Blocks;
@@ -17,6 +18,10 @@
     {
         private readonly CzgESwitchKeysBlock _eSwitchKeysBlock;
         private readonly int _outCount;
+
+        // The narrowest a key name may be squeezed, as a share of its normal width. Below this
+        // the letters are hard to read, so the name is cut with an ellipsis instead.
+        private const double MinNameScale = 0.75;
 
         public LogicElementEckViewModel(LogicSchemeElement element, System.Collections.Generic.IEnumerable<LogicSchemeElement> outs)
             : base(element)
@@ -45,6 +50,8 @@
             // padding; for example, 12 needs room for two digits.
             FormattedText formatted = FText(_eSwitchKeysBlock.GetSectionNoTypeButtonCount.ToString(), tools, false);
             double sectionButtonWith = formatted.Width + pad*2;
+            // Names start at the same x in every row, right of the number column.
+            double nameLeft = sectionButtonWith + pad;
             
             var isEck2 = (_eSwitchKeysBlock.LzgBlock as LzgESwitchKeyBlock)?.ID == 99; // id=99 ЭФ + ЭК
             
@@ -62,7 +69,7 @@
                         dc.DrawLine(tools.Pen, new Point(0, albaPositionY), new Point(Size.Width - 1, albaPositionY));
                         // Row numbers are shown 1-based: the first row is "1".
                         dc.DrawText(FTextSmall((albaCount+1).ToString(), tools, false), new Point((sectionButtonWith + pad) / 4.0, albaPositionY));
-                        dc.DrawText(FTextSmall(letter, tools, false), new Point(sectionButtonWith + pad, albaPositionY));
+                        DrawKeyName(dc, tools, letter, nameLeft, albaPositionY);
                         albaCount++;
                     }
                 }
@@ -71,5 +78,37 @@
             // those rows without it.
             dc.DrawLine(tools.Pen, new Point(sectionButtonWith, 0), new Point(sectionButtonWith, Size.Height - _eSwitchKeysBlock.GetButtonsTypeButtonEnableCount * albaHeight));
         }
+
+        // Draws a key name so that it ends no further right than the row line does.
+        private void DrawKeyName(DrawingContext dc, DrawTools tools, string name, double left, double top)
+        {
+            FormattedText text = FTextSmall(name, tools, false);
+            Point origin = new Point(left, top);
+            double available = Size.Width - 1 - left;
+
+            if (text.Width <= available)
+            {
+                dc.DrawText(text, origin);
+                return;
+            }
+
+            // The number column takes the whole width, there is no place for a name.
+            if (available <= 0) return;
+
+            double scale = available / text.Width;
+            if (scale < MinNameScale)
+            {
+                scale = MinNameScale;
+                // The limit applies before scaling, so it is wider than the space on screen.
+                text.MaxTextWidth = available / scale;
+                text.MaxLineCount = 1;
+                text.Trimming = TextTrimming.CharacterEllipsis;
+            }
+
+            // Scaled around the start of the name, so its left edge stays in place.
+            dc.PushTransform(new ScaleTransform(scale, 1, left, top));
+            dc.DrawText(text, origin);
+            dc.Pop();
+        }
     }
 }
